The test that stores transaction lines and reads them back works with a single source, so each read it makes would give the same answer if the server paid no attention to which source was asked for. A site with several tills stores lines from all of them at the same moments, and mixing them up would put one till's items on another's receipt. Please cover that situation: two sources with lines at the same times, stored in turn, where every kind of line read and each source's line id bookkeeping gives only that source's own data. The existing checks must stay as strict as they are.

The line test stores three lines, "Item 0" to "Item 2", all for one `sourceId`, and then reads them back through the window read and the id-based neighbours. Every call passes `sourceId`, but nothing in the test depends on the server honouring it. There is no second set of lines whose appearance would be wrong, so the source argument is exercised without being checked.

A concrete case shows the gap. `GetLinesAfter(sourceId, ids[0], 5)` expects "Item 1" and "Item 2". If the query behind it dropped its source condition and simply took the next ids, it would still return those two lines as long as no other source had stored any after them. The same goes for `GetLinesBefore(sourceId, ids[2], 5)`, provided no foreign lines come earlier.

The limit is a second, subtler part of the same problem. The id-based reads ask for up to 5 lines when only two can match, so the limit never bites. A query that took the first few rows of the whole table and only then kept the ones of the requested source would pass today. On a busy system it would return too few lines, because other sources' rows would use up the allowance.

To expose both faults I want two sources whose lines interleave. The new test creates "Till apart" and "Bar apart", opens one transaction for each, and stores three lines per source in turn, at identical timestamps. If the first line gets id 100 and ids go up by one, the till holds 100, 102 and 104 and the bar holds 101, 103 and 105. Every id neighbour of a line then belongs to the other source.

With those ids, reading after 100 for the till with a limit of 2 must give "Till 1" and "Till 2". A read that ignored the source would give "Bar 0" and "Till 1", and one that limited before filtering would look at 101 and 102 and return only "Till 1". Reading before 105 for the bar must give "Bar 0" and "Bar 1", whereas limiting first would look at 104 and 103 and leave only "Bar 1". That is why I use exactly 2 as the limit in the new checks and not the roomier 5.

The bookkeeping needs both directions as well. An unfiltered maximum would be 105, which is wrong for the till but accidentally right for the bar. An unfiltered first id would be 100, which is right for the till and wrong for the bar. Checking only one of the sources would therefore miss half of the possible mistakes, so the same set of checks runs for each of them.

The reads by time matter for the shared timestamps. At one second after the start there is one till line and one bar line, so `ReadLinesFromTime` must return a single text and not two. The window read covers both transactions, and it must return exactly one, with the right transaction id and the right three texts. Identical times make these checks stronger than times that merely overlap, since no time condition can separate the sources by luck.

The interleaving rests on an assumption, namely that line ids come from one sequence shared by all sources. That is probably how the table numbers its rows, but I prefer not to leave it silent. The test asserts that the first bar id lies strictly between the first two till ids. If the numbering ever worked differently, that assertion would fail first and say so, and the id-based checks would not quietly lose their meaning.

I considered adding a second source to the existing line test, which would need fewer lines. That test already follows one story, from inserting lines through an `UpdateSource` call to the reads, and weaving foreign lines into it would make a failure harder to place. A separate test names the property it protects, so a failure there points straight at the separation of sources.

Both tests need the same three steps: storing a numbered line, getting the first and last line id of a source, and reading the one transaction around a start time. I put each into a small private helper and let the existing test use them too, so the two stay in step. `InsertLine` builds the text from a name and an index, so "Item" with index 0 still gives "Item 0", and the line number remains the index plus one, with the timestamp that many seconds after the start and the type `Sale`.

The existing test keeps every check. The line id range is still compared before and after the update, and the window read still goes from one minute before to one minute after the start with a maximum of 10 and still demands a single transaction. Its id comparison and its text, type and timestamp checks stay where they are. The fixture takes its provider from `TestProvider.GetInstance`, and that is not involved here, so the shared setup needs nothing new.

The database outlives each test, so the new source names have to be unique within it, which "Till apart" and "Bar apart" are meant to be. Both transactions are completed before anything is read, because I do not want the result to depend on how open transactions are treated. What the test pins down is narrow: for each of two interleaved sources, the id bookkeeping, the window read, and the neighbours by time and by id return that source's lines alone, in order, and as many as were asked for. The summary at the top of the file should mention this coverage too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the server's data operations against the database that DatabaseFixture creates and
  * shares across the Database collection. It covers provider registration, configurations, sources,
- * transactions and their lines, system properties, masters, and events with event groups. The
+ * transactions and their lines, the separation of lines between sources, system properties,
+ * masters, and events with event groups. The
  * database persists between tests, so each test creates rows under names of its own. The server is
  * reached both as TransactServer and through IInternalTransactServer. TestProvider is the provider
  * the fixture registers. SpareProvider lets one test watch registration go from not registered to
@@ -143,7 +144,7 @@
             // come back in insertion order, and ids[2] is expected to be the source's largest line
             // id.
             int[] ids = Enumerable.Range(0, 3)
-                .Select(i => _server.InsertTransactionLineUTC(sourceId, transactionId, i + 1, start.AddSeconds(i), TransactReaderLineType.Sale, "Item " + i))
+                .Select(i => InsertLine(sourceId, transactionId, start, i, "Item"))
                 .ToArray();
             Assert.All(ids, id => Assert.True(id > 0));
             Assert.True(TransactDbUtil.SetCompletedTransaction(transactionId));
@@ -151,15 +152,14 @@
             Assert.Contains(transactionId, _server.GetDataSet("SELECT id FROM transactions WHERE completed", -1).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["id"]));
             Assert.Equal(ids[2], _server.GetMaxLineIdForSource(sourceId));
             // The source's first and last line ids follow the lines, also after an update restarts it.
-            Assert.Equal(new[] { ids[0], ids[2] }, new[] { _server.Sources.GetById(sourceId).FirstTransactionLineId, _server.Sources.GetById(sourceId).LastTransactionLineId });
+            Assert.Equal(new[] { ids[0], ids[2] }, LineIdRange(sourceId));
             Assert.True(_server.UpdateSource(sourceId, "Till lines", Guid.Empty, 30, new List<Guid>(), new Properties()));
-            Assert.Equal(new[] { ids[0], ids[2] }, new[] { _server.Sources.GetById(sourceId).FirstTransactionLineId, _server.Sources.GetById(sourceId).LastTransactionLineId });
+            Assert.Equal(new[] { ids[0], ids[2] }, LineIdRange(sourceId));
 
             ITransactReader reader = _server.CreateReader();
             // A window of one minute either side of start holds all three lines as one
             // transaction, while the following minute holds none.
-            ITransactReaderReturn receipts = reader.ReadForSource(sourceId, start.AddMinutes(-1), start.AddMinutes(1), 10);
-            ITransactReaderTransaction transaction = Assert.Single(receipts.Transactions.Cast<ITransactReaderTransaction>());
+            ITransactReaderTransaction transaction = ReadSingleTransaction(reader, sourceId, start);
             Assert.Equal(transactionId, transaction.Id);
             Assert.Equal(new[] { "Item 0", "Item 1", "Item 2" }, Texts(transaction.Lines));
             Assert.Equal(TransactReaderLineType.Sale, transaction.LinesArray[0].LineType);
@@ -178,6 +178,32 @@
             Assert.Equal(new[] { "Item 1", "Item 2" }, Texts(reader.GetLinesAfter(sourceId, ids[0], 5)));
             Assert.Equal(new[] { "Item 0", "Item 1" }, Texts(reader.GetLinesBefore(sourceId, ids[2], 5)));
             Assert.Empty(reader.GetLinesAfter(sourceId, ids[2], 5));
+        }
+
+        [Fact]
+        public void SourcesWithLinesAtTheSameTimesAreReadApart()
+        {
+            Guid tillId = NewSource("Till apart", 30);
+            Guid barId = NewSource("Bar apart", 30);
+            int tillTransactionId = _server.InsertTransaction(tillId);
+            int barTransactionId = _server.InsertTransaction(barId);
+            DateTime start = new DateTime(2024, 5, 2, 10, 0, 0);
+            // The sources take turns, so the id next to any line belongs to the other source, and
+            // every timestamp occurs once in each of them.
+            int[] tillIds = new int[3];
+            int[] barIds = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                tillIds[i] = InsertLine(tillId, tillTransactionId, start, i, "Till");
+                barIds[i] = InsertLine(barId, barTransactionId, start, i, "Bar");
+            }
+            Assert.InRange(barIds[0], tillIds[0] + 1, tillIds[1] - 1);
+            Assert.True(TransactDbUtil.SetCompletedTransaction(tillTransactionId));
+            Assert.True(TransactDbUtil.SetCompletedTransaction(barTransactionId));
+
+            ITransactReader reader = _server.CreateReader();
+            AssertOnlyOwnLines(reader, tillId, tillTransactionId, tillIds, start, "Till");
+            AssertOnlyOwnLines(reader, barId, barTransactionId, barIds, start, "Bar");
         }
 
         [Fact]
@@ -257,6 +283,46 @@
         }
 
         /// <summary>
+        /// Stores the line with the given zero-based index, that many seconds after start. Its text
+        /// is the name and the index, for example "Item 0".
+        /// </summary>
+        private int InsertLine(Guid sourceId, int transactionId, DateTime start, int index, string name)
+        {
+            return _server.InsertTransactionLineUTC(sourceId, transactionId, index + 1, start.AddSeconds(index), TransactReaderLineType.Sale, name + " " + index);
+        }
+
+        private int[] LineIdRange(Guid sourceId)
+        {
+            ITransactSource source = _server.Sources.GetById(sourceId);
+            return new[] { source.FirstTransactionLineId, source.LastTransactionLineId };
+        }
+
+        private static ITransactReaderTransaction ReadSingleTransaction(ITransactReader reader, Guid sourceId, DateTime start)
+        {
+            ITransactReaderReturn receipts = reader.ReadForSource(sourceId, start.AddMinutes(-1), start.AddMinutes(1), 10);
+            return Assert.Single(receipts.Transactions.Cast<ITransactReaderTransaction>());
+        }
+
+        /// <summary>
+        /// Expects three lines made by InsertLine. The limit of 2 is exactly the number of matching
+        /// lines, so lines of another source must not count towards it.
+        /// </summary>
+        private void AssertOnlyOwnLines(ITransactReader reader, Guid sourceId, int transactionId, int[] ids, DateTime start, string name)
+        {
+            string[] texts = { name + " 0", name + " 1", name + " 2" };
+            Assert.Equal(new[] { ids[0], ids[2] }, LineIdRange(sourceId));
+            Assert.Equal(ids[2], _server.GetMaxLineIdForSource(sourceId));
+            ITransactReaderTransaction transaction = ReadSingleTransaction(reader, sourceId, start);
+            Assert.Equal(transactionId, transaction.Id);
+            Assert.Equal(texts, Texts(transaction.Lines));
+            Assert.Equal(new[] { texts[1] }, Texts(reader.ReadLinesFromTime(sourceId, start.AddSeconds(1), -1)));
+            Assert.Equal(new[] { texts[1], texts[2] }, Texts(reader.GetLinesAfter(sourceId, start.AddSeconds(1), 2)));
+            Assert.Equal(new[] { texts[0], texts[1] }, Texts(reader.GetLinesBefore(sourceId, start.AddSeconds(1), 2)));
+            Assert.Equal(new[] { texts[1], texts[2] }, Texts(reader.GetLinesAfter(sourceId, ids[0], 2)));
+            Assert.Equal(new[] { texts[0], texts[1] }, Texts(reader.GetLinesBefore(sourceId, ids[2], 2)));
+        }
+
+        /// <summary>
         /// Arguments alternate name and value, so the count must be even. For example,
         /// Props("Port", "4000", "Echo", "no") gives two entries.
         /// </summary>
